Reshaping a sketch-based host fails as soon as its sketch has an opening. A floor with a stair hole cannot have its outer edge moved, although the hole is not what is changing. Reshaping should work on such sketches: the outer boundary takes the new shape with its native edges kept, and every opening stays exactly where it is. If the new boundary would cut through, touch or leave out an opening, refuse with a clear error before anything is written. Curved sketches and sketches without one surrounding boundary should still be refused as today, and sketches with a single loop must behave as before.

The need comes from one condition in `DrawBoundary`. It flattens every curve of every profile loop into `oldCurves` and then refuses unless `sketch.Profile.Size` is exactly 1 and all old and new curves are lines. A sketch with one opening has a profile of size 2, so it always ends in "The sketch's native references cannot be preserved for this curve topology." That message is not really true for an opening. Its edges are not being changed, and the boundary edges can be paired with new ones just as they are in a sketch without openings.

Callers hand `Rewrite` a function that produces one `CurveLoop`, so the request has always been about one boundary. The ceiling, floor and window well creators all call it this way. I therefore keep the signature and give the single loop a precise meaning when the profile has several: it is the new outer boundary, and the other loops stay put. The method's summary has to say so, because someone could otherwise expect a single loop to wipe out the openings.

The other route is to let callers pass a full set of loops and pair each one with an existing loop. That is more general, but it raises a matching problem between old and new openings, and every caller would have to start supplying openings it may know nothing about. Leaving the openings alone answers the failure that exists now and asks nothing new of anyone.

The first thing to settle is which loop is the boundary. I do not want to trust the order of the profile, since nothing in this code says the outer loop comes first. Largest area is tempting, but it would also pick a winner among two separate islands, where moving one and ignoring the other would be a guess. The definition I want is the loop that has every other loop inside it. If no loop qualifies, the sketch is refused with the existing message, as it is today.

The second thing is that the openings must still fit. If the boundary shrinks past a hole, the sketch becomes invalid, and the only defence left would be whatever happens when the transaction commits. It is better to test it directly and say what is wrong. The same containment question serves both purposes: the old boundary must enclose the other loops, and the new boundary must enclose the openings.

For straight edges that question splits into two simple parts. If no edge of the inner loop meets an edge of the outer one, the inner loop is either wholly inside or wholly outside, and one corner decides which. `Contains` counts crossings of a ray from that corner, which works whichever way the edges run. Checking corners alone would not be enough, because a concave boundary can push a notch through the side of an opening while all the opening's corners remain inside.

The meeting test needs some care with collinear edges. The usual side-of-line products are all zero when two edges lie on the same line, even if they are far apart. This is an ordinary case in buildings: in an L-shaped floor, a notch edge on x = 12 from y = 6 to 10 can line up with an opening edge on x = 12 from y = 2 to 4. So `Meet` also requires the extents to overlap in X and in Y. Here the Y ranges do not overlap, and the opening is correctly accepted.

Take a boundary with corners (0,0), (20,0), (20,10), (0,10) and an opening with corners (5,3), (8,3), (8,6), (5,6), and ask for a boundary that reaches x = 25 instead of 20. Under the present lines the profile size is 2 and the call throws. Under the new ones, the ray from (5,3) crosses only the right-hand edge of the old rectangle, so the corner is inside, no edges meet, and the four outer curves are chosen. The wider rectangle passes the same test, and only those four curves go on to `DrawBoundary`.

Now ask for a boundary that stops at x = 7. The corner (5,3) is still inside, but the new right-hand edge crosses the opening edge from (5,3) to (8,3): the two side products come out as -200 and -189, so `Meet` is true and the reshape is refused. With a boundary that stops at x = 4 no edge meets, but the corner itself is outside, which is refused as well. Both give the new message that the boundary would cut through or leave out an existing opening.

The place for this check is `Rewrite`, after the loop has been built and before the nested transaction is created. The comment there insists that native topology is read only inside the activated edit scope, and this position respects that. It also means a refusal happens with nothing written. The line checks move along with it, because the geometry only makes sense for straight edges. Their message is unchanged; they simply fire before `tx.Start()` instead of after it.

I keep the rule that every curve in every loop must be a line, openings included. An untouched round hole could be supported in principle, but the containment test would then need an approximation of the arc, and `IsStraight`, which the creators already consult, answers false for such a sketch. Using `IsStraight` itself inside the selection keeps the two from drifting apart, and its summary should mention that it covers openings.

For a sketch with one loop nothing of this geometry runs. The only candidate has no other loop to enclose, so it is returned directly, and there is no opening to compare with the new boundary. `DrawBoundary` then gets the same curves it collects for itself today and passes the same start points to `NativePreservationPlan.SketchTargets`. A changed corner count that yields a null plan still throws the message about replacing native edge identities, now judged on the boundary alone.

There are limits I accept. The comparisons are in plan, on X and Y, which suits a loop built at a single height; a vertical sketch with openings would find no enclosing loop and stay refused. Touching is judged with plain doubles, so an opening a hair's breadth from the boundary can slip through, and the existing check on the commit status remains the backstop. `ReadSingleLoop` still gives null for a profile with openings, because its callers probably rely on that. Whether a creator turns such sketches away before it ever reaches `Rewrite` still has to be checked.

Tests should pin down the wider and the two narrower rectangles above, with the opening's curves compared before and after the successful case and the model curve ids of the boundary unchanged. The opening loop should also come first in the profile once, to prove that order does not matter. Beyond that I want two separate islands refused with the old message, a notch that passes through an opening without enclosing any of its corners, the collinear L-shape accepted, and a plain single-loop reshape giving the result it gives now.

@@ -1,9 +1,10 @@
 /*
  * Finds the sketch behind a host, reads its profile as loops of curve start points, and reshapes a
- * single straight-edged boundary in place. Rewrite starts a sketch edit scope, reads the sketch
- * and its plane only after that, builds the new loop at the plane's height, draws it in a nested
- * transaction, and commits the scope only after that transaction commits. DrawBoundary moves the
- * existing model curves rather than replacing them.
+ * straight-edged outer boundary in place, leaving the openings inside it where they are. Rewrite
+ * starts a sketch edit scope, reads the sketch and its plane only after that, builds the new loop
+ * at the plane's height, checks it against the openings, draws it in a nested transaction, and
+ * commits the scope only after that transaction commits. DrawBoundary moves the existing model
+ * curves rather than replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Null unless there is exactly one non-empty loop; a null sketch reads as zero loops and also
-    /// gives null.
+    /// gives null. A profile with openings has several loops and gives null too, even where Rewrite
+    /// can reshape its boundary.
     /// </summary>
     internal static IReadOnlyList<PointXYZ>? ReadSingleLoop(Sketch? sketch)
     {
@@ -54,7 +56,8 @@
     }
 
     /// <summary>
-    /// False for a null sketch, or when any curve in any loop is not a Line.
+    /// False for a null sketch, or when any curve in any loop, openings included, is not a Line.
+    /// Rewrite refuses a sketch for which this is false.
     /// </summary>
     internal static bool IsStraight(Sketch? sketch) =>
         sketch is not null
@@ -64,6 +67,11 @@
     internal static bool IsEditable(Document doc, Sketch? sketch) =>
         sketch is not null && RevitDocumentWriteGuard.IsSketchEditingSupported(doc, sketch.Id);
 
+    /// <summary>
+    /// Gives the sketch's outer boundary the shape of the supplied loop. Openings are neither moved
+    /// nor removed; a new boundary that does not go clear around all of them throws before anything
+    /// is written.
+    /// </summary>
     internal static void Rewrite(Document doc, ElementId sketchId, Func<double, CurveLoop?> loopAtZ,
         string category, string subject)
     {
@@ -79,12 +87,14 @@
         // before anything is written.
         var loop = loopAtZ(plane.GetPlane().Origin.Z)
             ?? throw new InvalidOperationException($"sketch {sketchId.Value}: the new boundary is degenerate on its plane");
+        // Also settled before the transaction: which loop is reshaped, and that the openings still fit.
+        var boundary = BoundaryToReshape(sketch, loop);
         using (var tx = RevitDocumentWriteGuard.NewTransaction(
                    doc, FennoRaTransactionName.For(TransactionOp.Reshape, category, subject)))
         {
             tx.Start();
             RevitInPlaceWrite.Suppress(tx);
-            DrawBoundary(doc, sketch, loop);
+            DrawBoundary(doc, sketch, boundary, loop);
             // An uncommitted status throws here, before CommitOwnEditScope, so the edit scope is
             // not committed over a failed rewrite.
             var status = tx.Commit();
@@ -94,17 +104,35 @@
         RevitDocumentWriteGuard.CommitOwnEditScope(scope, new RevitCreatorSupport.SuppressApplyFailures(null));
     }
 
-    private static void DrawBoundary(Document doc, Sketch sketch, CurveLoop loop)
+    /// <summary>
+    /// The curves of the only loop, or of the loop that has every other loop inside it. Throws when
+    /// there is no such loop, when any curve is not a Line, or when an opening does not fit inside
+    /// the new boundary.
+    /// </summary>
+    private static Curve[] BoundaryToReshape(Sketch sketch, CurveLoop loop)
     {
-        var oldCurves = sketch.Profile.Cast<CurveArray>()
-            .SelectMany(array => array.Cast<Curve>())
+        var loops = sketch.Profile.Cast<CurveArray>()
+            .Select(array => array.Cast<Curve>().ToArray())
+            .Where(curves => curves.Length > 0)
             .ToArray();
+        // The profile's order is not relied on: the boundary is found by what it surrounds.
+        var boundary = IsStraight(sketch) && loop.All(curve => curve is Line)
+            ? loops.FirstOrDefault(candidate =>
+                loops.All(other => ReferenceEquals(other, candidate) || Encloses(candidate, other)))
+            : null;
+        if (boundary is null)
+            throw new InvalidOperationException("The sketch's native references cannot be preserved for this curve topology.");
+        if (loops.Any(opening => !ReferenceEquals(opening, boundary) && !Encloses(loop, opening)))
+            throw new InvalidOperationException("The new sketch boundary would cut through or leave out an existing opening.");
+        return boundary;
+    }
+
+    private static void DrawBoundary(Document doc, Sketch sketch, Curve[] oldCurves, CurveLoop loop)
+    {
         var newCurves = loop.ToArray();
-        // Only a single loop of lines replaced by lines is handled. SketchTargets pairs old start
-        // points with new ones, and targets[i] is the new segment for old curve i; a null plan is
-        // treated as a topology change and throws.
-        if (sketch.Profile.Size != 1 || oldCurves.Any(curve => curve is not Line) || newCurves.Any(curve => curve is not Line))
-            throw new InvalidOperationException("The sketch's native references cannot be preserved for this curve topology.");
+        // Both loops consist of lines only, as BoundaryToReshape has checked. SketchTargets pairs
+        // old start points with new ones, and targets[i] is the new segment for old curve i; a null
+        // plan is treated as a topology change and throws.
         var targets = NativePreservationPlan.SketchTargets(
             oldCurves.Select(curve => RevitCreatorSupport.ToPointXYZ(curve.GetEndPoint(0))).ToArray(),
             newCurves.Select(curve => RevitCreatorSupport.ToPointXYZ(curve.GetEndPoint(0))).ToArray());
@@ -130,4 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether one straight-edged loop lies clear inside another, seen in plan. With no edges
+    /// meeting, a single corner decides for the whole inner loop.
+    /// </summary>
+    private static bool Encloses(IEnumerable<Curve> outer, Curve[] inner) =>
+        Contains(outer, inner[0].GetEndPoint(0))
+        && !outer.Any(edge => inner.Any(other => Meet(edge, other)));
+
+    private static bool Contains(IEnumerable<Curve> loop, XYZ point)
+    {
+        var inside = false;
+        foreach (var edge in loop)
+        {
+            var (a, b) = (edge.GetEndPoint(0), edge.GetEndPoint(1));
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < a.X + (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y))
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    private static bool Meet(Curve first, Curve second)
+    {
+        var (a, b) = (first.GetEndPoint(0), first.GetEndPoint(1));
+        var (c, d) = (second.GetEndPoint(0), second.GetEndPoint(1));
+        // The extents tell collinear edges that lie apart from ones that touch.
+        return Overlap(a.X, b.X, c.X, d.X)
+            && Overlap(a.Y, b.Y, c.Y, d.Y)
+            && Side(a, b, c) * Side(a, b, d) <= 0
+            && Side(c, d, a) * Side(c, d, b) <= 0;
+    }
+
+    private static bool Overlap(double a, double b, double c, double d) =>
+        Math.Max(a, b) >= Math.Min(c, d) && Math.Max(c, d) >= Math.Min(a, b);
+
+    private static double Side(XYZ from, XYZ to, XYZ point) =>
+        (to.X - from.X) * (point.Y - from.Y) - (to.Y - from.Y) * (point.X - from.X);
+
 }
